In the selector list on this page, the only visual sign of the chosen option is the small radio image in front of it. The text of the chosen row looks exactly like the text of every other row, so in a list with long or similar names the current choice is easy to miss. Show the name of the selected option in bold, and leave the names of all other options at their normal weight. The radio images, the layout of the rows and what screen readers announce must stay as they are.

Each row reacts to the item's `Selected` value in only one place: the image. Two data triggers on it compare `Selected` with "True" and "False" and set the source to `icon_radio_checked_disabled` or `icon_radio_unchecked`. The label gets its text from `Naam`, wraps on words, and has nothing that depends on `Selected`. The difference between the chosen row and the rest therefore rests entirely on one icon, and for the chosen row that is, going by its name, the disabled variant, so probably a muted one.

The text is the largest part of the row, so that is where a second cue helps most. Bold is the modest choice: it needs no new image or colour, and I do not have to guess at the page's palette. A background or border on the row would also mark it, but that would touch the row's layout and style for something the label can carry by itself. I leave the icons alone, since they already tell the two states apart for anyone who looks at them.

The mechanism should be the one the image already uses: a `DataTrigger` on `Selected`. A converter on `FontAttributes` would work too, but it would bring a second way of reading the same value into one template. With a trigger, the label and the checked icon react to the same comparison with "True" and cannot disagree about which row is chosen. It also follows a later change of `Selected`, provided the item raises a change notification, just as the image does.

A third trigger written out in full would repeat the same binding and setter block once more. The existing two differ only in the value they compare and the source they set. I put the shared shape in a small private helper, `CreateSelectedTrigger`, which takes the compared value, the property and the value to set, with the target type as a type parameter. I constrain that parameter to `BindableObject` rather than `View`, because inside this namespace the simple name `View` resolves to the `SELRANEX.Net.View` namespace and would not compile as a type.

Triggers and bindings must not be shared between rows. The helper makes a new `DataTrigger` and a new `Binding` on every call, and the template calls it from inside the factory, which runs for each item the list realizes. So every row still owns its triggers, and the comment that says so stays true. The comment at the top speaks of two triggers that switch the image source, so it has to mention the label as well.

Take an item with `Naam` "De Regenboog" and `Selected` true. Under the present lines it shows `icon_radio_checked_disabled` and the name in the label's ordinary weight. Under the new lines it shows the same icon and the name in bold. An item "Het Kompas" with `Selected` false shows `icon_radio_unchecked` and ordinary text both before and after. If `Selected` is null, neither "True" nor "False" matches, so no trigger applies and the label keeps its ordinary weight too.

I add no label trigger for "False". When the "True" trigger stops applying, its setter is undone and the label returns to whatever weight it would have had, including one from a style. Forcing `FontAttributes.None` could override such a style. Bold text is somewhat wider, so a long name may wrap onto an extra line; the label already uses `LineBreakMode.WordWrap`, so nothing is cut off. If the app gives labels a custom font, how bold renders on each platform still has to be checked on a device.

The page applies this template to `BasisschoolOptionsDisabled` through a call without arguments, and that call stays valid, so the bold name appears there directly. For screen readers nothing changes, because the label is kept out of the accessible tree. A test should create the template's content, bind it to a selected and an unselected item, and check both the image source and the label's `FontAttributes`, then flip `Selected` on an item that notifies and check that the bold goes away.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a selector list on this page. Each item becomes a horizontal row
  * with a radio-style image and a word-wrapped label bound to the item's "Naam". Two data triggers
- * on the item's "Selected" value switch the image source. The row gives screen readers one name
- * from "A11YText" and hides its children from them.
+ * on the item's "Selected" value switch the image source, and a third one makes the label bold
+ * while the item is selected. The row gives screen readers one name from "A11YText" and hides its
+ * children from them.
  */
 using SELRANEX.Net.View.Pages.Framework;
 using Xamarin.Forms;
@@ -11,6 +12,20 @@
 {
 	public partial class EditStep2Page : MasterPage
     {
+        // Builds a trigger that sets one property while the item's "Selected" value matches the
+        // given one. Every call returns a new trigger with its own binding, so rows share nothing.
+        private static DataTrigger CreateSelectedTrigger<TTarget>(string selected, BindableProperty property, object value)
+            where TTarget : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding("Selected"),
+                Value = selected
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private DataTemplate CreateSelectorItemTemplate()
         {
             // The factory runs for each item the list realizes, so every row gets its own views
@@ -34,29 +49,10 @@
                 var image = new Image { VerticalOptions = LayoutOptions.Center };
                 AutomationProperties.SetIsInAccessibleTree(image, false);
 
-                var selectedTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value = ImageSource.FromFile("icon_radio_checked_disabled")
-                });
-                image.Triggers.Add(selectedTrigger);
-
-                var unselectedTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "False"
-                };
-                unselectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value = ImageSource.FromFile("icon_radio_unchecked")
-                });
-                image.Triggers.Add(unselectedTrigger);
+                image.Triggers.Add(CreateSelectedTrigger<Image>(
+                    "True", Image.SourceProperty, ImageSource.FromFile("icon_radio_checked_disabled")));
+                image.Triggers.Add(CreateSelectedTrigger<Image>(
+                    "False", Image.SourceProperty, ImageSource.FromFile("icon_radio_unchecked")));
 
                 layout.Children.Add(image);
 
@@ -66,6 +62,9 @@
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Naam"));
+                // Only the selected state has a trigger; otherwise the label keeps its normal weight.
+                label.Triggers.Add(CreateSelectedTrigger<Label>(
+                    "True", Label.FontAttributesProperty, FontAttributes.Bold));
                 AutomationProperties.SetIsInAccessibleTree(label, false);
 
                 layout.Children.Add(label);
